When one registry read throws during the pending Windows reboot check, the whole scan ends and the result is "no pending reboot". Later locations that do hold a reboot marker are never looked at, so an administrator can start an installation on a machine that needs a restart first. One of the four single values being unreadable should count only as that value not being found, and the remaining checks should still run. Each such failure should still be logged, now saying which value and key it concerns. Results on machines where every read succeeds must stay the same.

IsPendingReboot works in two phases. It first passes the entries of KeysToCheck one by one, up to the first hit, to CheckRegistryValueForPendingReboot inside Any, and only if none of those four values is found does it look at PendingFileRenameOperations. Both phases sit in one try block with one catch at the end. The comment in that catch states the consequence: an exception in either phase skips all remaining checks and falls through to false.

That is the wrong trade for a scan of independent markers. The four values and the rename list are separate signs of the same condition, and any one of them is enough for a positive answer. A failure to read one says nothing about the others, yet today it discards them. A denied sub key is the likely trigger, since OpenSubKey throws SecurityException when the process lacks the required permission.

Suppose the read for the first entry throws SecurityException and the value named by the third entry exists. Under the present lines the exception leaves Any, the catch logs e.Message, and IsPendingReboot returns false without having read entries two to four. With the new lines the first call logs the failure and returns false, the second returns false because its value is missing, and the third returns true. Any stops there and IsPendingReboot returns true.

The rename phase suffers in the same way. Suppose the second entry throws, the other three values are missing, and PendingFileRenameOperations holds two strings. Today the answer is false, because control never reaches the second phase. Afterwards all four single-value checks return false, the multi-string check runs, its two strings make it return true, and so does IsPendingReboot.

I want the catch inside CheckRegistryValueForPendingReboot, because that is the smallest unit whose failure should be isolated. Giving each phase its own try block in IsPendingReboot would rescue the rename check, but a failure on the first entry would still lose the three entries after it. The existing outer catch can stay for the rename check: that check comes last, so an exception there has nothing left to skip, and treating it as no pending reboot is what happens now. Wrapping it a second time would only duplicate the handler.

Once several reads can fail in a single scan, a bare e.Message is not enough, since two denied keys would probably log identical text. The new handler therefore puts the value name and the key path in front of the exception message. The outer catch keeps logging e.Message alone, because only the rename check can still bring an exception there. I keep the breadth of catch(Exception e) as well: narrowing it would let some failures escape to the outer handler and end the scan early again.

Some behaviour deliberately stays put. If no read throws, the new handler never runs, so the order, the stop at the first hit and the answer are unchanged. If every read throws, the answer is still false, now with one log entry per failed read instead of a single one. Reporting that case as inconclusive would be more honest, but it would need a new message and a new outcome, which goes beyond making the checks independent. The suite is created by DiagnosticSuiteFactory with a constructor that takes no arguments, and nothing here affects that. Three comments do need attention, namely the one at the top of the file, the one before the rename check and the one in the outer catch, as each would otherwise describe the old behaviour or be misleading.

A test should pin down that a throwing read on the first entry does not hide a value present for a later entry, and that it does not hide a non-empty rename list either. It should also confirm that a failing read with no other marker still gives false, so that a failure never counts as a hit. The reads probably go straight to the local registry, so such a test likely needs a machine, or a key with restricted permissions, prepared for it; whether the project has a way to substitute the registry still has to be checked.

@@ -4,7 +4,9 @@
  * looks for any of four named values whose mere presence counts, stopping at the first hit. Only
  * then does it look for a non-empty PendingFileRenameOperations multi-string. Both lookups go
  * through the TryGetValue helpers, which open the sub key, return false for a missing key or
- * value, and dispose the key. Any exception during the scan is logged, and the result becomes no
+ * value, and dispose the key. An exception while reading one of the four values is logged and
+ * counts as that value not being found, so the remaining checks still run. An exception in the
+ * PendingFileRenameOperations check, which comes last, is logged and the result becomes no
  * pending reboot.
  */
 using System;
@@ -65,14 +67,30 @@
 
         /// <summary>
         /// Checks if process can connect to the Registry on local computer and get value for given registry sub key.
+        /// A read that throws is logged and counts as value not found.
         /// </summary>
         private bool CheckRegistryValueForPendingReboot(string registryKeyPath, string registryKeyValue)
         {
             string returnValue;
 
-            // Only presence decides: a value holding an empty string or a DWORD of 0 still counts
-            // as a pending reboot, because only null fails the helper.
-            return this.TryGetValueAsString(registryKeyPath, registryKeyValue, out returnValue);
+            try
+            {
+                // Only presence decides: a value holding an empty string or a DWORD of 0 still
+                // counts as a pending reboot, because only null fails the helper.
+                return this.TryGetValueAsString(registryKeyPath, registryKeyValue, out returnValue);
+            }
+            catch(Exception e)
+            {
+                // The values are independent signs of a pending reboot, so one that cannot be
+                // read must not keep the caller from checking the others.
+                Logger.Error(string.Format(
+                    "Cannot read registry value '{0}' under '{1}': {2}",
+                    registryKeyValue,
+                    registryKeyPath,
+                    e.Message));
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -95,13 +113,14 @@
 
             try
             {
-                // Any stops at the first value found, so the keys after it are not read.
+                // Any stops at the first value found, so the keys after it are not read. A value
+                // that cannot be read does not stop it.
                 if (KeysToCheck.Any(k => CheckRegistryValueForPendingReboot(k.Key, k.Value)))
                 {
                     return true;
                 }
 
-                // Reached only when none of the four values exist.
+                // Reached only when none of the four values was found, be it missing or unreadable.
                 if (CheckRegistryValuesForPendingReboot(PendingFileRenameOperationsKeyPath, PendingFileRenameOperationsKeyValueMultiString))
                 {
                     return true;
@@ -109,8 +128,9 @@
             }
             catch(Exception e)
             {
-                // An exception in either phase skips all remaining checks and falls through to
-                // false, so a registry error reads as no pending reboot.
+                // Only the pending file rename check can still bring an exception here. It is the
+                // last check, so none is skipped, and falling through to false makes its failure
+                // read as no pending reboot.
                 Logger.Error(e.Message);
             }
 
